Every ordered photo offers an add and a remove button, and both always look usable. Remove can be tapped when the count is zero, and there is no way to say how many prints of a product one image may have, so a full count cannot be shown either. The buttons should follow the count: remove is unavailable and its taps are ignored at zero, and add behaves likewise once an optional per-item limit is reached. Without a limit, adding stays as it is today. Images opened without a product must keep both buttons working as now.

LocalImageFacade joins one image to one product, works out the count from the matching order, and passes add and remove taps on to its owner. Both commands are built from the handler alone, new MvxCommand(OnAdd) and new MvxCommand(OnRemove). An MvxCommand without a condition always reports that it can execute, so a bound button has no reason to grey out, whatever the count is.

The gap shows most clearly on remove. With a product bound and a Count of 0, RemoveCommand.CanExecute() gives true today and a tap goes to the owner although there is nothing to take away. The selected-picture view model does compare Count with 0 itself, so the tap is probably harmless, but the user still sees a live button that does nothing. I want CanExecute() to give false in that state, and true again as soon as Count is 1.

Add has the same problem at the other end. The owner tests Count < 999 on its own, yet the facade cannot express a ceiling, so a view cannot tell that the ceiling is reached. I give the facade an optional MaxCount. With a limit of 5, a Count of 4 leaves CanAdd true and a Count of 5 makes it false, where the present command says true for both. I do not put 999 in here: that number belongs to the owner, and copying it would create two places to keep in step.

The limit comes in as a last constructor parameter, int? maxCount = null. The existing calls pass four arguments and still compile, and null means no upper bound, so add keeps forwarding at any count for them. I prefer a nullable to a large sentinel number, because "no limit" then reads as exactly that in the condition. A limit of zero or below simply makes add unavailable for a bound product from the start. That follows from the comparison and needs no special rule.

The case that needs care is a facade without a product. The gallery view model builds one with null for the product and for both callbacks, and the selected-picture view model checks for a null Product before it deals with the count. The count is derived from the order for the product, so with no product it has no sensible value, and reading it may well fail. Both CanAdd and CanRemove therefore test Product == null first and return true without touching Count. Taps on such a facade are passed on exactly as they are now, which leaves the owner free to handle the missing product in its own way.

I could have put the checks inside OnAdd and OnRemove, so that a pointless tap is swallowed there. That would stop the callback but leave the button looking active, which is the awkward part for the user. Handing the conditions to MvxCommand covers both sides: bound controls can query CanExecute, and Execute itself declines when the condition is false. It also means a tap is judged against the count at that moment, even if a view has not yet redrawn.

CanAdd and CanRemove are public properties rather than private methods, because a layout may want to hide a control or dim a label instead of relying on the enabled state of a button. They are computed, just like Count and TotalPrice, so they need the same change notification. RefreshData already exists for this purpose and the owner is already told to call it after changing orders, so it is the natural place to raise the two new properties and to call RaiseCanExecuteChanged on both commands. No second refresh method is needed.

The comment on RefreshData names only the count and the price as the things that go stale, so it has to cover button availability as well. The opening comment says that taps are forwarded without any condition, which stops being true for a bound product, so I correct that too. MaxCount gets a private setter: it is fixed when the facade is created, and a changeable limit would raise the question of who triggers the refresh afterwards.

What callers notice is limited. A remove command executed at zero with a product bound no longer reaches the remove callback. I still have to check that no owner uses that tap for something else, such as a message, though its comparison of Count with 0 suggests it does not. Nothing else changes for the existing constructor calls, since they set no limit.

Tests should pin down the boundaries. For a bound product without an order, remove cannot execute, and calling Execute does not invoke the callback; with a count of 1 it does. With a limit of 5, add works at 4 and is refused at 5, while without a limit it works at 999 and beyond. A facade with a null product and an image that has orders must report both commands as executable without throwing. Finally, RefreshData should raise CanExecuteChanged on both commands and property changes for CanAdd and CanRemove along with Count and TotalPrice.

@@ -1,7 +1,8 @@
 /*
  * Binds one local image to one product for ordering. It looks up the image's order for that
  * product, derives the count and a formatted price from it, and forwards add and remove taps to
- * the owner's callbacks with itself as the argument.
+ * the owner's callbacks with itself as the argument. When a product is bound, a tap is forwarded
+ * only while there is something to remove or, if a limit is given, room to add.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
 
         public LocalImage LocalImage { get; set; }
         public Product Product { get; set; }
+
+        /// <summary>
+        /// Highest count that can be reached with AddCommand, or null when there is no limit.
+        /// </summary>
+        public int? MaxCount { get; private set; }
 
         public OrderItem Order
         {
@@ -55,19 +61,47 @@
             }
         }
 
+        public bool CanAdd
+        {
+            get
+            {
+                // Without a product there is no count to compare, so the owner decides what to do.
+                if (Product == null)
+                    return true;
+
+                return MaxCount == null || Count < MaxCount;
+            }
+        }
+
+        public bool CanRemove
+        {
+            get
+            {
+                // Same rule as in CanAdd: without a product the tap always goes to the owner.
+                if (Product == null)
+                    return true;
+
+                return Count > 0;
+            }
+        }
+
         public MvxCommand AddCommand { get; private set; }
         public MvxCommand RemoveCommand { get; private set; }
 
-        public LocalImageFacade(LocalImage image, Product product, System.Action<LocalImageFacade> addAction, System.Action<LocalImageFacade> removeAction)
+        /// <summary>
+        /// Leave maxCount out to let the count grow without a limit.
+        /// </summary>
+        public LocalImageFacade(LocalImage image, Product product, System.Action<LocalImageFacade> addAction, System.Action<LocalImageFacade> removeAction, int? maxCount = null)
         {
             this.LocalImage = image;
             this.Product = product;
             this.addAction = addAction;
             // The callbacks receive this facade, so the owner can change LocalImage.Orders and
             // then call RefreshData.
-            this.AddCommand = new MvxCommand(OnAdd);
+            this.AddCommand = new MvxCommand(OnAdd, () => CanAdd);
             this.removeAction = removeAction;
-            this.RemoveCommand = new MvxCommand(OnRemove);
+            this.RemoveCommand = new MvxCommand(OnRemove, () => CanRemove);
+            this.MaxCount = maxCount;
         }
 
         void OnRemove()
@@ -83,13 +117,18 @@
         }
 
         /// <summary>
-        /// Count and TotalPrice are computed and have no setters, so the owner must call this after
-        /// changing orders or bound views keep showing the old values.
+        /// Count, TotalPrice, CanAdd and CanRemove are computed and have no setters, so the owner
+        /// must call this after changing orders or bound views keep showing the old values and
+        /// bound buttons keep their old enabled state.
         /// </summary>
         public void RefreshData()
         {
             this.RaisePropertyChanged(() => Count);
             this.RaisePropertyChanged(() => TotalPrice);
+            this.RaisePropertyChanged(() => CanAdd);
+            this.RaisePropertyChanged(() => CanRemove);
+            this.AddCommand.RaiseCanExecuteChanged();
+            this.RemoveCommand.RaiseCanExecuteChanged();
         }
     }
 }
